The Endicia-style rate request (the au 1 path) always sends AutomationRate FALSE, an empty SortType and never the CertifiedMail service. The fields behind those elements exist and are reset on reset, but no caller can change them, so certified-mail or automation-rate postage cannot be quoted. I want three configuration settings, "CertifiedMail", "AutomationRate" and "SortType", that can be read and written like the existing "RateType" setting. The two flags should accept true/false or 1/0 and reject anything else. Reset should still restore the current defaults, and other settings and requests should behave as they do now.

The au 1 rate path in CalculateEndiciaRate writes three elements from private state: AutomationRate from the automationRate bool, SortType from the sortType text, and, inside the Services block, CertifiedMail ON plus an empty ElectronicReturnReceipt when certifiedMail equals 1. dt() sets certifiedMail to 0, automationRate to false and clears sortType. Nothing else in the class assigns any of them, so every request goes out with AutomationRate FALSE, an empty SortType and no certified mail. That wiring exists but cannot be reached.

The class already has a way to expose values like these: dv(telronex40aa) handles "RateType" by returning rateType.a() when setting.b() is true, and otherwise storing setting.f() and returning telronex40i0.io. Configuration reaches this method from the owning provider, which passes its config straight to thirdProvider.dv(config). Today any other name falls through to base.dv(setting), which probably does not recognise "CertifiedMail", "AutomationRate" or "SortType".

I could add public setters next to a(bool) for machinable instead. But the public wrapper calls a fixed set of one-letter members, and a new setter would also need a new wrapper property somewhere else. The settings route needs no change outside this class and follows how RateType, the other au 1 only value, is already exposed. So I add three more branches to dv, in the same nested else form as the existing ones, just before the final return base.dv(setting).

Each branch works like RateType. When setting.b() is true it reads the value back. Otherwise it stores setting.f() and returns telronex40i0.io. SortType is free text, so it goes into sortType through m() with no checks. The two flags need parsing. certifiedMail is an int that CalculateEndiciaRate compares with 1, so I store exactly 1 or 0 and never some other number the comparison would treat as off. automationRate is a plain bool.

For parsing I add a small private helper, BooleanSetting(name, value). It trims the value, treats "true" in any case or "1" as true, and "false" in any case or "0" as false, using String.Equals with StringComparison.OrdinalIgnoreCase from the System namespace the file already imports. I do not reuse g() the way h() does for the Machinable reply, because I cannot be sure g compares without regard to case. The standard comparison makes the rule explicit. A null value is treated as empty, so it is rejected rather than causing a null dereference.

Unrecognised text throws instead of quietly becoming false. Treating "yes" as false would send a request without certified mail while the caller believes it was asked for, and nothing downstream would show the mistake. The file already reports invalid inputs as telronex40eh with code 528 ("Invalid Service Type."), so I use the same code with the message "Invalid value for " plus the setting name, for example "Invalid value for AutomationRate.". A rejected value leaves the field as it was, because the helper throws before the assignment.

Reads return "True" or "False", which is one of the accepted forms, so a value read back can be written again unchanged. For CertifiedMail the read is certifiedMail == 1, the same test the request builder uses, so the read value matches what will be sent.

Two examples. With au 1, service 72 and the setting CertifiedMail=true, the current code hands the name to base.dv, the field stays 0, and the Services block holds only DeliveryConfirmation, InsuredMail and perhaps SignatureConfirmation. After the change certifiedMail becomes 1, and the same request also carries CertifiedMail ON and ElectronicReturnReceipt before DeliveryConfirmation. In the second example, AutomationRate=1 followed by a read of AutomationRate gives "True", and the request sends AutomationRate TRUE. AutomationRate=maybe throws 528 and the request still sends FALSE.

dt() is unchanged: it already resets all three fields, so after a reset the new settings read "False", "False" and an empty string. That differs from RateType, which dt() deliberately leaves alone. I update the dt() summary to state both facts. The settings only affect the au 1 request. The RateV4, IntlRateV2 and transit requests never read these fields, so setting them there is harmless and changes nothing. Nor does anything change for CommercialRate, RateType or the fallthrough to base.dv for all other names, because the new branches come after both existing checks and only catch their own three names.

Some comments also need updating. The certifiedMail summary currently says only that the field is compared with 1 and reset by dt(). It should also say that the CertifiedMail setting sets it to 1 or 0. automationRate and sortType get short summaries naming their settings. The dv summary says it "Handles two settings", which would become false, so it has to list all five and the accepted flag values. In CalculateEndiciaRate I add a comment above the AutomationRate element. It says where the three values come from and what goes out while they are unset, so a reader of the request builder does not assume they are fixed.

One edge case is the setting name itself. setting.a(name) is used the same way for "RateType", so the new names are matched by the same rule, probably without regard to case. Another is whitespace around the value, which the trim handles, so " true " is accepted. A third is an empty value: an empty value given for CertifiedMail is rejected rather than taken as false. That is intentional, though it is stricter than SortType, where an empty value is simply stored and sent as an empty SortType again.

A test should set CertifiedMail to true, TRUE, 1, false and 0 and check the read-back value each time. It should also confirm that "yes" and an empty value throw code 528 and leave the previous value, that AutomationRate behaves the same way, and that SortType stores and returns its text exactly. It should check that dt() returns the three to "False", "False" and empty while RateType keeps its value, and that RateType and CommercialRate reads still answer as before. Finally, with au 1, it should build a request and confirm that CertifiedMail ON and ElectronicReturnReceipt appear only after CertifiedMail has been set to true, and that AutomationRate follows its setting.

@@ -29,8 +29,8 @@
     private telronex40at recipient = new telronex40at();
     private telronex40at sender = new telronex40at();
     /// <summary>
-    /// Compared with 1 to add the certified-mail and return-receipt service elements; dt() sets it
-    /// back to 0.
+    /// Compared with 1 to add the certified-mail and return-receipt service elements. Set to 1 or
+    /// 0 through the "CertifiedMail" setting in dv; dt() sets it back to 0.
     /// </summary>
     private int certifiedMail = 0;
     /// <summary>
@@ -38,6 +38,10 @@
     /// request.
     /// </summary>
     private int serviceType = 0;
+    /// <summary>
+    /// Sent as AutomationRate in the au 1 request. Set through the "AutomationRate" setting in dv;
+    /// dt() sets it back to false.
+    /// </summary>
     private bool automationRate = false;
     private bool machinable = false;
     /// <summary>
@@ -52,6 +56,10 @@
     private telronex40be zone = new telronex40be();
     private telronex40be prohibitions = new telronex40be();
     private telronex40be restrictions = new telronex40be();
+    /// <summary>
+    /// Sent as SortType in the au 1 request. Set through the "SortType" setting in dv; dt() clears
+    /// it.
+    /// </summary>
     private telronex40be sortType = new telronex40be();
     private telronex40be valueOfContents = new telronex40be();
     /// <summary>
@@ -541,6 +549,8 @@
             request.a("Height", package.ae());
             request.k("</MailpieceDimensions>\r\n");
         }
+        // AutomationRate, SortType and the CertifiedMail service come from the settings of the same
+        // names in dv; until they are set they send FALSE, an empty SortType and no CertifiedMail.
         request.a("AutomationRate", (automationRate ? "TRUE" : "FALSE"));
         request.a("Machinable", (machinable ? "TRUE" : "FALSE"));
         request.a("SortType", sortType.a());
@@ -652,8 +662,9 @@
     }
     /// <summary>
     /// Restores defaults: texts cleared, lists emptied, service 0, certifiedMail 0, automationRate
-    /// false and machinable true. base.dt() runs last so the base state is reset after these
-    /// fields.
+    /// false and machinable true, so the CertifiedMail and AutomationRate settings read back False
+    /// and SortType reads empty, while RateType keeps its value. base.dt() runs last so the base
+    /// state is reset after these fields.
     /// </summary>
     public override void dt()
     {
@@ -1027,8 +1038,25 @@
         }
     }
     /// <summary>
-    /// Handles two settings before the base class. "CommercialRate" with b() true reads an azf
+    /// Reads a boolean setting value: "true" or "1" gives true, "false" or "0" gives false, ignoring
+    /// case and surrounding spaces. Any other text throws error 528 naming the setting.
+    /// </summary>
+    private bool BooleanSetting(String name, String value)
+    {
+        String text = (value == null ? "" : value.Trim());
+        if (String.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || String.Equals(text, "1")) {
+            return true;
+        }
+        if (String.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || String.Equals(text, "0")) {
+            return false;
+        }
+        throw new telronex40eh(528, "Invalid value for " + name + ".");
+    }
+    /// <summary>
+    /// Handles five settings before the base class. "CommercialRate" with b() true reads an azf
     /// entry by index, and "RateType" reads, or otherwise stores, the pricing text.
+    /// "CertifiedMail" and "AutomationRate" read back as True or False and accept true, false, 1
+    /// or 0; "SortType" reads or stores the sort text. All three feed the au 1 request.
     /// </summary>
     protected internal override String dv(telronex40aa setting)
     {
@@ -1051,7 +1079,35 @@
                 return telronex40i0.io;
             }
             else {
-                return base.dv(setting);
+                if (setting.a("CertifiedMail")) {
+                    if (setting.b()) {
+                        return (certifiedMail == 1 ? "True" : "False");
+                    }
+                    // Stored as exactly 1 or 0, the values CalculateEndiciaRate compares with 1.
+                    certifiedMail = (BooleanSetting("CertifiedMail", setting.f()) ? 1 : 0);
+                    return telronex40i0.io;
+                }
+                else {
+                    if (setting.a("AutomationRate")) {
+                        if (setting.b()) {
+                            return (automationRate ? "True" : "False");
+                        }
+                        automationRate = BooleanSetting("AutomationRate", setting.f());
+                        return telronex40i0.io;
+                    }
+                    else {
+                        if (setting.a("SortType")) {
+                            if (setting.b()) {
+                                return sortType.a();
+                            }
+                            sortType.m(setting.f());
+                            return telronex40i0.io;
+                        }
+                        else {
+                            return base.dv(setting);
+                        }
+                    }
+                }
             }
         }
     }
